Threshold map files fail to load when someone annotates them or leaves stray whitespace. A comment line between sections, or a space after a section name's comma, makes the whole load fail. Maps should accept '#' comment lines between sections and trailing whitespace on section names.

ParseMap reads the header and then loops over the remaining lines. Each line is treated as a section name and looked up directly in sectionReaders, and the matching reader consumes that section's rows. An empty line ends parsing. Any other line must equal a dictionary key exactly, trailing comma included. A miss throws KeyNotFoundException, which LoadFile probably turns into a false result.

This makes the format brittle for anyone editing the decrypted text. A line such as "# tuned for rev B" placed between two sections is not a key, so it throws. "PT/R/CS/Max, " with one trailing space also throws, even though it plainly names ReadPtRCsMax. In both cases the load fails partway, after some lists may already have been refilled.

I want the loop to skip comment lines and to trim trailing whitespace before the lookup. I considered doubling the table with padded keys or making the dictionary case- or whitespace-insensitive through a comparer. A built-in StringComparer cannot express "ignore trailing whitespace", though, and padded keys are silly. Trimming once at the lookup keeps the 32 keys exactly as they are. A comment is a line whose first character is '#'. That matches the header's own "# Pen Sync Test Threshold Map" style, and the header is read before the loop, so it is unaffected.

Several cases stay as they are. The empty-line check runs on the raw line first, so "" still ends parsing with success. A whitespace-only line trims to "", which is not a key, so it still throws as before. Comments are recognised only between sections, because ReadCdRows and ReadCsRows read their four or six rows directly. A '#' line inside a block still reaches RowParser.ParseHexRow. An indented "  # note" is not a comment and still fails the lookup.

Examples under the current code: "PT/R/CS/Max, " fails, and "# note" fails. Under the new code, the first selects ReadPtRCsMax and the second is skipped. Tests should pin down both of these, plus an unknown name still failing and an empty line still stopping the parse. I also need to update the method summary and the comment above the table to describe the new rules.

@@ -681,15 +681,16 @@
 
 		
 		/// <summary>
-		/// Expects a header line, then blocks of one section name line followed by its rows. It
-		/// stops at the first empty line or at the end of the stream. Each section overwrites only
-		/// its own list, so sections missing from the file keep whatever they held before.
+		/// Expects a header line, then blocks of one section name line followed by its rows. Lines
+		/// starting with '#' between sections are skipped as comments. It stops at the first empty
+		/// line or at the end of the stream. Each section overwrites only its own list, so sections
+		/// missing from the file keep whatever they held before.
 		/// </summary>
 		private bool ParseMap()
 		{
-			// Keys must match the whole line exactly, trailing comma included; for example
-			// "PT/R/CS/Max," with no trailing spaces selects ReadPtRCsMax. There are 32 entries,
-			// one per row list.
+			// Keys must match the line exactly once trailing whitespace is trimmed, trailing comma
+			// included; for example "PT/R/CS/Max," or "PT/R/CS/Max, " selects ReadPtRCsMax. There
+			// are 32 entries, one per row list.
 			Dictionary<string, System.Action> sectionReaders = new Dictionary<string, Action>
 			{
 				{
@@ -843,10 +844,15 @@
 				{
 					break;
 				}
+				// Comment lines between sections carry notes for whoever maintains the map.
+				if (sectionName.StartsWith("#"))
+				{
+					continue;
+				}
 				// The section reader consumes its own rows from mapReader, so the next ReadLine
-				// here lands on the next section name. A name not in the table throws instead of
-				// being skipped.
-				sectionReaders[sectionName]();
+				// here lands on the next section name. Trailing whitespace is ignored, but a name
+				// not in the table throws instead of being skipped.
+				sectionReaders[sectionName.TrimEnd()]();
 			}
 			// Disposing the reader also closes mapStream, which it wraps.
 			mapReader.Dispose();
